The wait on MessageRecipients in these gateway tests can end too early. A read that finds no rows counts as finished, and so does one that finds only some of a message's recipients, so a test can fail on its first look at the database although the rows would have settled moments later. The wait should finish only when every recipient the test expects is present and has reached its own status. If that never happens within the present time limit, the failure should say which statuses were expected and what was last read. Cover the rule with tests.

The helper Recipients reads the table up to 80 times, 500 ms apart, and leaves the loop once every row it read has a StatusId contained in done. The weak point is the word every. LINQ's All is true for an empty sequence, and the comment above the condition says so openly: a read that finds no rows also ends the loop. A helper whose whole purpose is to wait therefore stops waiting in exactly the state where nothing has happened yet.

Take the last gateway check, which asks for NotDelivered and then calls Single. If the first read returns zero rows, the present condition is true at i = 0, the loop breaks, an empty array comes back, and Single throws an InvalidOperationException about a sequence without elements. No status is compared, none of the roughly 40 seconds is used, and the message says nothing about the gateway. Under the new condition the same empty read compares an empty list of statuses with a list of one, which is not equal, so the helper sleeps 500 ms and reads again. If the row is there with NotDelivered on the second read, the test carries on normally.

There is a second form of the same fault. The multimedia test sends to two addresses and passes a single Outgoing to the helper. If a read returns only the first recipient's row, already at Outgoing, All is satisfied by that one row, and the assertion that follows compares two expected statuses with one actual status and fails. The helper cannot know better, because done is a set of acceptable values and carries no idea of how many recipients there should be.

Whether a reader can really catch a message with no rows or with half its rows depends on how SaveMessage writes recipients, and on whether the sending side rewrites them later. If everything goes in under one transaction before the id is returned, the window is probably closed today. I would still not let the tests rest on that, since the helper is the piece that claims to wait, and a later change to the store would surface as a random-looking failure here.

The smallest repair is to require rows.Length > 0 next to the existing condition. It cures the empty read but leaves the partial one, so it only fixes half of the problem. Passing a separate count is possible too, but the parameter after messageId is a params array of int, so a count placed among status numbers would be easy to confuse with a status, and the compiler would not object.

I prefer to change what the array means. Instead of a set of statuses that any row may have, it becomes the list of statuses the recipients should hold, one per recipient, in OrderId order. The query already sorts by OrderId, and its comment says that this follows the order in which the addresses were passed to Send, so the position in the array identifies the recipient. The count then comes for free from the length, and the type of the parameter stays as it is.

The condition becomes a SequenceEqual between the statuses read and the statuses expected. That is false for no rows, for too few rows, for too many rows and for the right statuses on the wrong recipients. It is also stricter than the set in one useful way: with two acceptable values, a read in which both rows share the first value would have ended the old loop, although the second recipient may still be on its way to the other one.

A caller that names one status for a single recipient means the same thing as before, so the NotDelivered call stays as it is. The two calls that name one status for two recipients have to name it twice, otherwise the lists could never be equal and the wait would run to its limit. Those are the Enroute call and the Outgoing call, and in both the assertion directly below already lists the status twice, which confirms the count. Any other caller has to be checked for the same rule, one status per recipient, before this goes in.

The end of the wait deserves a look as well. Today, when the statuses never settle, the last rows are returned and the comment relies on the caller's assertion to show the actual values. That does not always work. The final assertion in the multimedia test builds a tuple with string casts of RemoteMsgId and RemoteStatus. If the row is still waiting and those columns are null in the database, the cast of DBNull throws an InvalidCastException before anything is compared, and the status that would explain the failure is lost.

So the helper itself should fail once the reads are used up, with a message that gives the message id, the expected status numbers and each row as last read: the status, then RemoteMsgId and RemoteStatus in brackets. String concatenation turns DBNull into an empty text, so a row with status 3, a remote id of job and no remote status would read as 3 [job] []. With no rows at all it says no recipients. The remote status is worth including because that column is where the multimedia refusal text ends up, as the expected value with code 2601 shows.

The assertions on statuses in the callers stay. After a successful wait the ones on ok are certain to hold, but they document the expected outcome at the place where it matters, and removing them would gain nothing. The time limit also stays at 80 reads with the same pause. One cost is that a message which truly never gets any recipients now takes the full wait to fail instead of failing at once, which is the price of waiting at all.

The rule should be pinned without a gateway, since a real early read cannot be provoked on demand. I therefore keep the comparison and the row description in small helpers of their own, which work on rows alone, and feed them rows from a DataTable built in memory with the same three columns. The test needs the cases that passed wrongly before: no rows against one expected status, and one Delivered row against Delivered and Blacklisted. It should also cover a surplus row, a second recipient still at WaitingResponse and the two statuses swapped, all of which must be false, and then the exact match, which must be true.

A second test covers the text of the failure: the fixed wording for no rows, and two rows with an empty RemoteStatus, one at WaitingResponse and one at Delivered. It takes the status numbers from RecipientStatus and does not write them out, because the numeric values are defined by that type and are none of this test's concern. The null column is the important part, as it is the value that breaks a direct cast to string.

The comments need care too. The opening description says that each test runs the steps NewUser, Send, Recipients and Kept, which stops being true once two tests work on rows in memory, so it has to speak of the gateway tests and mention the others. It should also say that each recipient reaches its own expected status. The remark about All and empty results goes away together with the behaviour it describes, and the summary on Recipients has to explain the one-status-per-recipient rule, because that is what the next person to write a test here needs to know.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that give a new user a named gateway group, save messages through the
- * gateway's message store, then poll MessageRecipients until every recipient reaches an expected
- * status and check the request text logged under the stubs directory. Each test runs the same
- * steps: NewUser, Send, Recipients, then Kept. A fresh GUID token goes into every message text, so
+ * gateway's message store, then poll MessageRecipients until every recipient reaches its own
+ * expected status and check the request text logged under the stubs directory. Each gateway test
+ * runs the same steps: NewUser, Send, Recipients, then Kept. The tests at the end check the rule
+ * Recipients waits by, on rows built in memory. A fresh GUID token goes into every message text, so
  * Kept can find this run's line in log files that other runs also append to.
  */
 extern alias app;
@@ -70,24 +71,45 @@
             return MainSystem.Context.Gateway.Messages.SaveMessage(message);
         }
 
-        /// <summary>StatusId, RemoteMsgId and RemoteStatus of each recipient part, once every one passes done.</summary>
-        private static DataRow[] Recipients(int messageId, params int[] done)
+        /// <summary>
+        /// StatusId, RemoteMsgId and RemoteStatus of each recipient, once all of them are there and
+        /// each holds its own expected status. Expected names one status per recipient, in the order
+        /// the addresses were passed to Send.
+        /// </summary>
+        private static DataRow[] Recipients(int messageId, params int[] expected)
         {
             DataRow[] rows = null;
             // Up to 80 reads, 500 ms apart, allow about 40 seconds; if the statuses never settle,
-            // the last rows are still returned, so the caller's assertion shows the actual values.
+            // the test fails below with the rows of the last read.
             for (int i = 0; i < 80; i++)
             {
                 // Ordering by OrderId keeps the rows in the order the addresses were passed to
                 // Send, which the array comparisons rely on.
                 rows = MainSystem.Context.Databases.System.ExecuteDataTable("SELECT StatusId, RemoteMsgId, RemoteStatus FROM MessageRecipients WHERE MessageId=@MessageId ORDER BY OrderId",
                     CommandType.Text, new SqlParameter("@MessageId", messageId)).Rows.Cast<DataRow>().ToArray();
-                // All is true for an empty result, so a read that finds no rows also ends the
-                // loop.
-                if (rows.All(r => done.Contains(Convert.ToInt32(r["StatusId"])))) break;
+                if (Settled(rows, expected)) break;
                 Thread.Sleep(500);
             }
+            Assert.True(Settled(rows, expected), "Message " + messageId + ": expected statuses " + string.Join(", ", expected)
+                + ", last read " + Describe(rows));
             return rows;
+        }
+
+        /// <summary>
+        /// True when there is exactly one row per expected status and each row holds the status at
+        /// its own position; missing rows are never settled.
+        /// </summary>
+        private static bool Settled(DataRow[] rows, int[] expected)
+        {
+            return rows.Select(Status).SequenceEqual(expected);
+        }
+
+        /// <summary>Status, [RemoteMsgId] and [RemoteStatus] of each row, for the failure message.</summary>
+        private static string Describe(DataRow[] rows)
+        {
+            if (rows.Length == 0) return "no recipients";
+            // A column that is still null in the database shows as empty brackets.
+            return string.Join("; ", rows.Select(r => Status(r) + " [" + r["RemoteMsgId"] + "] [" + r["RemoteStatus"] + "]"));
         }
 
         private static int Status(DataRow row) { return Convert.ToInt32(row["StatusId"]); }
@@ -176,7 +198,7 @@
 
             // Unlike the HTTP group, this group stops at Enroute after sending; no delivery state
             // is awaited.
-            DataRow[] ok = Recipients(sent, (int)RecipientStatus.Enroute);
+            DataRow[] ok = Recipients(sent, (int)RecipientStatus.Enroute, (int)RecipientStatus.Enroute);
             Assert.Equal(new[] { (int)RecipientStatus.Enroute, (int)RecipientStatus.Enroute }, ok.Select(Status));
             string send = Kept("vodafone/soap.log", "vftr " + token);
             Assert.Contains("/vodafone/vftr\tsendSmsDelivery\tsmscenter\t", send);
@@ -203,7 +225,7 @@
             int sent = Send(user, "mms", "SMSCENTER", "mms " + token, "905321234561", "905321234562");
             int refused = Send(noService, "mms", "SMSCENTER", "refused " + token, "905321234563");
 
-            DataRow[] ok = Recipients(sent, (int)RecipientStatus.Outgoing);
+            DataRow[] ok = Recipients(sent, (int)RecipientStatus.Outgoing, (int)RecipientStatus.Outgoing);
             Assert.Equal(new[] { (int)RecipientStatus.Outgoing, (int)RecipientStatus.Outgoing }, ok.Select(Status));
             // The last dash-separated part of each RemoteMsgId is the recipient number without its
             // leading 90, so 905321234561 gives 5321234561.
@@ -222,5 +244,42 @@
             // and the coded error text as RemoteStatus.
             Assert.Equal(((int)RecipientStatus.NotDelivered, "-1", "2601: Missing parameter: ServiceId"), (Status(no), (string)no["RemoteMsgId"], (string)no["RemoteStatus"]));
         }
+
+        /// <summary>Rows shaped like those Recipients reads, with a remote id but no RemoteStatus yet.</summary>
+        private static DataRow[] Rows(params RecipientStatus[] statuses)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("StatusId", typeof(int));
+            table.Columns.Add("RemoteMsgId", typeof(string));
+            table.Columns.Add("RemoteStatus", typeof(string));
+            foreach (RecipientStatus status in statuses) table.Rows.Add((int)status, "job", DBNull.Value);
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Fact]
+        public void RecipientsSettleOnlyWhenEachOneIsThereWithItsOwnStatus()
+        {
+            int[] one = { (int)RecipientStatus.Delivered };
+            int[] two = { (int)RecipientStatus.Delivered, (int)RecipientStatus.Blacklisted };
+
+            // No rows, a missing row and a surplus row are all unsettled, whatever the others hold.
+            Assert.False(Settled(Rows(), one));
+            Assert.False(Settled(Rows(RecipientStatus.Delivered), two));
+            Assert.False(Settled(Rows(RecipientStatus.Delivered, RecipientStatus.Delivered), one));
+            // The right number of rows still needs the right status at each position.
+            Assert.False(Settled(Rows(RecipientStatus.Delivered, RecipientStatus.WaitingResponse), two));
+            Assert.False(Settled(Rows(RecipientStatus.Blacklisted, RecipientStatus.Delivered), two));
+
+            Assert.True(Settled(Rows(RecipientStatus.Delivered), one));
+            Assert.True(Settled(Rows(RecipientStatus.Delivered, RecipientStatus.Blacklisted), two));
+        }
+
+        [Fact]
+        public void UnsettledRecipientsAreDescribedEvenWithoutARemoteStatus()
+        {
+            Assert.Equal("no recipients", Describe(Rows()));
+            Assert.Equal((int)RecipientStatus.WaitingResponse + " [job] []; " + (int)RecipientStatus.Delivered + " [job] []",
+                Describe(Rows(RecipientStatus.WaitingResponse, RecipientStatus.Delivered)));
+        }
     }
 }
